Every assignment to `Order` on a linked media item saves the link immediately. Moving one photo through several positions therefore writes each position it passes, and renumbering a whole album writes items whose number did not change. There is also no way to back out, because the earlier order is already overwritten.

Callers should be able to try out an order on an item, see it reflected when they read `Order`, and then either keep it with at most one write or drop it with none. Code that simply assigns `Order` must go on saving at once as it does today.

The `Order` setter does two things with no condition around them: it puts the value into `_dbObjLink.FileOrder` and calls `_dbObjLink.Save()`. The getter reads `FileOrder` straight back. So the order an item shows and the order the link record holds are always the same number, and every assignment is also a save. The comment in the setter already admits the cost, that reordering N items writes N times.

That is fine for a single deliberate change, but poor for a reorder, which is usually a run of provisional values. Take an item stored at 2 that is dragged down through 3 and 4 to 5. Under the present lines that is three assignments and three saves, of which only the last matters. If the user then abandons the drag, the caller has to have remembered the 2 and must assign it again, which is a fourth save.

The second waste is in renumbering. Suppose four items stored as 1, 2, 3, 4 have their middle two swapped and the caller assigns positions to all four in the new sequence. The setter does not compare, so it saves four times although only two links really differ from what is stored.

The cause is that there is no state between "shown" and "saved". I want to add that state per item: a caller opens a held change, assigns `Order` as often as it likes, and then ends or cancels it. I name these `BeginOrderChange`, `EndOrderChange` and `CancelOrderChange`. The held number lives in a nullable `_pendingOrder`, and `_isOrderHeld` says whether assignments are being collected. The getter returns `_pendingOrder` when there is one and `FileOrder` otherwise, so anything sorting by `Order` sees the provisional arrangement.

The tempting shortcut is to keep writing into `FileOrder` and only postpone `Save()`. I reject that because the record is not private to this object. `Clone` hands the same `_dbObjLink` to the new instance, so a provisional value would show up in every clone, and any other save of that record would probably carry it into the database. Cancelling would also need a remembered old value, which goes stale if the link is saved elsewhere meanwhile. With the number kept outside the record, cancelling is just forgetting it.

Another route is `IEditableObject` from `System.ComponentModel`, which has exactly this begin, end and cancel shape. The trouble is that collection views and data grids call that interface by themselves on items that support it. Assignments that save at once today could then start being held without any caller asking. Plain methods keep it opt-in. I also leave the plain setter without an equality check: skipping a save there would alter what existing callers get, and holding a change gives them the comparison when they want it.

With the new lines, the drag from 2 to 5 runs like this. After `BeginOrderChange`, the assignments 3, 4 and 5 only replace `_pendingOrder`; `Order` reads 5 at the end while `FileOrder` is still 2. `EndOrderChange` sees that 5 differs from 2, stores it, calls `Save()` once and returns true. If `CancelOrderChange` is called instead, `Order` reads 2 again and nothing is saved. For the four renumbered items, each ended in turn, the first and last compare equal and return false, so two saves happen rather than four.

Change notification needs care. Today a save is probably what leads to `OnRecordSaved`, and that method raises the empty property name for all properties. A held assignment saves nothing, so no such event follows and a bound view would not move. The setter therefore raises a notification for `Order` itself while a change is held, and cancelling raises one if a value was actually dropped. Ending does not add its own: either it saves, which takes the same path as a plain assignment, or the held value equals the stored one and what the reader sees is unchanged.

The held link can be refreshed while a change is open, since `OnRecordSaved` exists for that. Because `_pendingOrder` is separate, it survives the refresh, and the comparison at the end is made against whatever the record holds by then. If another path has meanwhile stored 5 and the held value is also 5, there is nothing to write. If it stored 7, the held 5 wins, since the caller chose it explicitly. For the same reason I record a held assignment even when it equals the current order.

In `EndOrderChange` the held state has to be cleared before the save rather than after it. Handlers that run during `Save()` then read `Order` from the record, which already has the new number, and a handler that assigns `Order` is not caught by a hold that is about to vanish. The cost is that if `Save()` throws, the hold is gone and the record keeps the unsaved number in memory. That is the same position a failing plain assignment leaves today, and assigning `Order` again retries it.

The small cases should be harmless. A second `BeginOrderChange` while one is open does nothing, so the value already held is not lost; this also means holds do not nest, and the first end or cancel closes it. Ending or cancelling without a beginning finds no pending value and has no effect. A clone starts with no hold and reads the stored order, which I state in its comment, since two objects both holding the same provisional number could both try to write it. Whether an item whose link is deleted during a hold can still be ended safely depends on how `Save()` treats a deleted record, and that still has to be checked; callers should cancel in that case.

The constructor keeps its signature, so the media managers that build these items with a provider, a link and a manager are unaffected, as is the photo album report, which only tests for the type. The one visible addition for them is the three methods. The comments need to follow: the one about N writes is now true only outside a held change, and the class header should say when `Order` writes.

Tests should use a fake link record that counts saves. They should pin one save per plain assignment, including an equal value; no save during a hold while `Order` reads the held number and `FileOrder` the old one; exactly one save on ending with a different value and none with an equal one; none on cancelling; and a held value that survives `OnRecordSaved`. A clone taken during a hold should read the stored order, and an `Order` notification should be raised for each held assignment.

@@ -3,7 +3,9 @@
  * item also carries that link's ordering and owner. The base constructor loads the media file
  * named by the link's MediaFileID. FtmMediaManager.DB_MediaLinkSaved passes link-save events to
  * OnRecordSaved, which refreshes the held link. The owner is resolved once through the matching
- * manager and then cached.
+ * manager and then cached. Assigning Order saves the link at once, unless the caller has opened a
+ * held change with BeginOrderChange; then the value stays in this object until the change is
+ * ended or cancelled.
  */
 using System;
 using FTM.Shared;
@@ -19,6 +21,11 @@
 	{
 		protected IDbMediaLink _dbObjLink;
 		protected object _owner;
+
+		// While an order change is held, assigned values are collected here and not in the link
+		// record, because clones share that record and any save of it would write them.
+		private bool _isOrderHeld;
+		private int? _pendingOrder;
 
 		internal FtmLinkedMedia(IManagersProvider managersProvider, IDbMediaLink dbMediaLink, IMediaManager ftmMediaManager)
 			: base(managersProvider, managersProvider.NextDB.DbMediaFileManager.Get(dbMediaLink.MediaFileID), ftmMediaManager)
@@ -36,7 +43,8 @@
 			}
 			// Notification is raised for every event routed here, even when the record was not
 			// replaced. The empty name follows the INotifyPropertyChanged convention for "all
-			// properties may have changed".
+			// properties may have changed". A held order is kept apart from the record, so it
+			// survives a refresh and Order still reads as the held value.
 			NotifyPropertyChanged(string.Empty);
 		}
 
@@ -95,26 +103,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the position among the owner's media. Reads as the held value while an
+		/// order change is held, and as the stored value otherwise.
+		/// </summary>
 		public int Order
 		{
 			get
 			{
-				return _dbObjLink.FileOrder;
+				return _pendingOrder ?? _dbObjLink.FileOrder;
 			}
 			set
 			{
-				_dbObjLink.FileOrder = value;
-				// Each assignment saves the link at once, so reordering N items writes N times.
-				_dbObjLink.Save();
+				if (_isOrderHeld)
+				{
+					_pendingOrder = value;
+					// Nothing is saved yet, so no save event will announce the new value.
+					NotifyPropertyChanged(nameof(Order));
+					return;
+				}
+
+				// Outside a held change each assignment saves the link at once, so reordering N
+				// items writes N times.
+				SaveOrder(value);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Starts holding assignments to Order instead of saving each one. Does nothing if a
+		/// change is already held.
+		/// </summary>
+		public void BeginOrderChange()
+		{
+			_isOrderHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the held change and saves the link if the held order differs from the stored one.
+		/// </summary>
+		/// <returns>True if the link was saved.</returns>
+		public bool EndOrderChange()
+		{
+			var pendingOrder = _pendingOrder;
+
+			// Released before the save, so that handlers of the save event read the record.
+			_isOrderHeld = false;
+			_pendingOrder = null;
+
+			if (pendingOrder == null || pendingOrder.Value == _dbObjLink.FileOrder)
+			{
+				return false;
+			}
+
+			SaveOrder(pendingOrder.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the held change without saving. Order reads as the stored value again.
+		/// </summary>
+		public void CancelOrderChange()
+		{
+			var hadPendingOrder = _pendingOrder != null;
+			_isOrderHeld = false;
+			_pendingOrder = null;
+
+			if (hadPendingOrder)
+			{
+				NotifyPropertyChanged(nameof(Order));
+			}
+		}
+
+		private void SaveOrder(int order)
+		{
+			_dbObjLink.FileOrder = order;
+			_dbObjLink.Save();
+		}
+
 		public object Clone()
 		{
 			// The clone shares the same link record object and re-fetches the media file through
-			// the base constructor.
+			// the base constructor. A held order change stays with this object; the clone starts
+			// with none and reads the stored order.
 			return new FtmLinkedMedia(_managersProvider, _dbObjLink, _ftmMediaManager);
 		}
 	}
